A proxy can be given a position and rotation before its object finishes loading, but not a size. To scale an async-loaded effect, callers must wait for the load and then touch the instance's transform. The proxy should also remember a requested scale and apply it once the instance exists.

GameObjectProxy holds the state that callers set before the asynchronous load finishes. Position and rotation are kept in mPosition and mEulerAngles, and both start at the Unassigned sentinel. Their setters write straight through when gameObject already exists. Otherwise LoadAsync applies them after instantiation, and only when they differ from the sentinel. Scale has no equivalent. A caller that wants an effect at double size either has to yield on WaitforForLoad and then set gameObject.transform.localScale, or has to poll gameObject. That defeats the point of the proxy, which lets callers such as the island effects configure an object and forget about it.

I will copy the pattern already in use: a write-only localScale property backed by mLocalScale, which starts at Unassigned. The setter stores the value and forwards it when the instance exists. LoadAsync applies it last. I use local scale rather than a world-space "lossy" scale because Unity only lets you assign localScale. A local value also needs no conversion in SetParent, unlike the cached position and rotation, which SetParent turns into world space when worldPositionStays is false. The sentinel works here too: nobody asks for a scale of -10000 on every axis, and Vector3's approximate != behaves as it does for the other two fields.

Order matters for one case. With worldPositionStays true, SetParent in LoadAsync changes the instance's localScale to keep its world size under a scaled parent. Because the cached scale is applied after the parent, an explicit request overrides that adjustment. That is what someone who set a local scale expects. The two comments that list what the proxy caches, and in what order LoadAsync applies it, have to mention scale now. Tests should check that a scale set before loading shows up on the instance, that one set after loading applies at once, and that an untouched proxy keeps the prefab's own scale.

For example, with localScale set to (2,2,2) before Load, the instance today keeps the prefab's (1,1,1). With the new property it comes out at (2,2,2). With no scale set, mLocalScale stays Unassigned and nothing changes from today.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Stands in for an asynchronously loaded GameObject. It caches position, rotation, parent and
-/// active state until the instance exists.
+/// Stands in for an asynchronously loaded GameObject. It caches position, rotation, local scale,
+/// parent and active state until the instance exists.
 /// </summary>
 public class GameObjectProxy
 {
@@ -57,7 +57,8 @@
         if (request != current)
             yield break;
 
-        // Cached state is applied in this order: active, parent, then world position and rotation.
+        // Cached state is applied in this order: active, parent, then world position and rotation,
+        // and finally local scale.
         mGameObject = (GameObject) Object.Instantiate(current.asset as GameObject);
 
         mGameObject.SetActive(active);
@@ -75,6 +76,11 @@
         if (mEulerAngles != Unassigned)
         {
             mGameObject.transform.eulerAngles = mEulerAngles;
+        }
+
+        if (mLocalScale != Unassigned)
+        {
+            mGameObject.transform.localScale = mLocalScale;
         }
     }
 
@@ -103,6 +109,20 @@
             if (gameObject != null)
             {
                 gameObject.transform.eulerAngles = mEulerAngles;
+            }
+        }
+    }
+
+    private Vector3 mLocalScale = Unassigned;
+
+    public Vector3 localScale
+    {
+        set
+        {
+            mLocalScale = value;
+            if (gameObject != null)
+            {
+                gameObject.transform.localScale = mLocalScale;
             }
         }
     }
